On the item picker, pressing Enter when no item is focused, for example after a search that finds nothing, closes the window as though an item had been chosen. The caller gets no value and the operator is told nothing. The window should stay open and explain in Portuguese why nothing was picked, for both Enter and double-click. Picking a focused item must work as before.

Both ways of picking an item set `UserClosing = true` and call `Close()` without checking that there is an item to return. Apart from `DesignMode`, the Enter handler tests only `e.KeyChar == (char)13`. The double-click handler tests `info.InRow`, which says where the cursor is, not whether the focused row carries data. `GetValueSelectedByFieldName` returns null when no row is focused, as on an empty grid. So the form can close as a successful pick while having nothing to hand over.

The caller evaluates `frm.donotlookup ? null : frm.GetValueSelectedByFieldName("Codigo")`, so a cancelled form and a pick without a row both end in null there. The caller therefore cannot produce a useful message from that result, and by then the window is already closed and the operator has lost the search. The check belongs in the form, before `UserClosing` is set. Marking the close as cancelled when there is no row would make the flag more accurate, but the operator would still see the window disappear without an explanation.

I want one method that both handlers call, so that Enter and double-click cannot drift apart. It asks `gridViewItens.GetFocusedDataRow()` for the row, and only a non-null row leads to `UserClosing = true` and `Close()`. Otherwise it shows a warning and returns, leaving `UserClosing` untouched, so closing the window afterwards still counts as leaving without a pick. The text depends on `DataRowCount`: with zero data rows the advice is to change the search, while with rows present but none focused it is to select one. Both texts also say that closing the window cancels.

Take a search that matches nothing, followed by Enter. Under the present lines `UserClosing` becomes true, the form closes and the lookup of `"Codigo"` gives null. Under the new lines the operator reads "Nenhum item encontrado. Altere a pesquisa ou feche a janela para cancelar." and the form stays open with the search still in place. If instead a row with `Codigo` 1020 is focused, Enter sets the flag and closes in both versions, and the caller reads 1020. A double-click outside any row still does nothing, because the `info.InRow` test stays in front.

The double-click case needs some care, since `InRow` is probably also true for rows that hold no item, such as a filter row. If such a row has the focus and yields no data row, the operator now gets the message that matches `DataRowCount` instead of a closed window. Tests should pin down that Enter on an empty grid leaves the form open with `UserClosing` false, and that Enter and double-click on a focused item both close it with `UserClosing` true. The warning is a modal `MessageBox`, so the no-row cases need a UI test that dismisses it, or a manual check.

@@ -88,10 +88,7 @@
                 // anything.
                 var info = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
                 if (info.InRow)
-                {
-                    UserClosing = true;
-                    Close();
-                }
+                    ConfirmFocusedItem();
             }
         }
 
@@ -100,16 +97,30 @@
             if (!DesignMode)
             {
                 if (e.KeyChar == (char)13)
-                {
-                    UserClosing = true;
-                    Close();
-                }
+                    ConfirmFocusedItem();
             }
         }
 
         public bool UserClosing { get; set; }
 
         public bool donotlookup { get; set; }
+
+        private void ConfirmFocusedItem()
+        {
+            // Without a focused data row the caller would get the same null as from a cancelled
+            // form, so the user is told why and the form stays open.
+            if (gridViewItens.GetFocusedDataRow() == null)
+            {
+                string message = gridViewItens.DataRowCount == 0
+                    ? "Nenhum item encontrado. Altere a pesquisa ou feche a janela para cancelar."
+                    : "Nenhum item selecionado. Selecione um item da lista ou feche a janela para cancelar.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            UserClosing = true;
+            Close();
+        }
 
         public object GetValueSelectedByFieldName(string fieldname)
         {
